The fighter's stage geometry is baked into its AI. The floor height it is pinned to, the ±25 square beyond which a jump back is cancelled, and the 50-unit radius used to roll wander points are all literal numbers in the physics step. Using the same fighter on a stage with a different floor level or size means editing the script. These three values should be settable per fighter in the inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and tests keep working unchanged.

Today FixedUpdate pins the fighter to a fixed height whenever it is not falling. It declares a local groundHeight, assigns it -1.53f and writes it into position.y on every step. Later, in the control block, four separate ifs compare transform.position.x and transform.position.z against 25 and -25, and any of them zeroes jumpbacktimer. When the fighter comes within 10 units of its wander point, a new one is rolled as Random.insideUnitSphere*50f, with its height then overwritten by the player's. These literals describe the stage rather than the fighter's behaviour. The comments even call the first one "this constant".

These values need to be fields so a designer can tune them per instance. I want three public floats next to the other fighter state: groundHeight defaulting to -1.53f, arenaHalfSize defaulting to 25f, and wanderRadius defaulting to 50f. Each gets a short summary in the style the other fields use. Unity fills in field initializers for serialized fields that are absent from older scene data, so existing prefabs pick up exactly the old numbers.

Reusing the name groundHeight for the field is deliberate. The local of the same name goes away, along with its assignment. The untouched line position.y = groundHeight then reads the field without any further change. Keeping the local would silently shadow the field and make the option do nothing, so removing it is required, not cosmetic. The comment above that block changes from "this constant" to name groundHeight.

For the jump-back bounds, I could keep the four ifs and swap each literal for arenaHalfSize or -arenaHalfSize. I would rather collapse them into one condition: Mathf.Abs(x) > arenaHalfSize || Mathf.Abs(z) > arenaHalfSize. It is the same test, because x > 25 or x < -25 holds exactly when |x| > 25, and likewise for z. It also puts the single tunable in one place instead of four. Mathf is already used in the file, so nothing new is needed. The comment above it now speaks of ±arenaHalfSize instead of ±25.

The wander point becomes Random.insideUnitSphere*wanderRadius. Its comment says the point lies within wanderRadius of the world origin, 50 by default. The existing worked example, (-12,y,41) after reaching (30,0,20), is still valid at the default radius. I am not tying wanderRadius to arenaHalfSize, although the gap between 50 and 25 is odd. Coupling them would change where default fighters wander, and this change must not alter behaviour.

Two examples. At position (26, -1.53, 0) during a jump back, the old code has x > 25 and zeroes jumpbacktimer. The new code with arenaHalfSize 25 has |26| > 25 and zeroes it too. With arenaHalfSize set to 40, the jump back continues until |x| or |z| passes 40. At position (-25, y, 10) neither version cancels, because the comparison is strict in both. For height, a fighter at y = 3 not falling is snapped to -1.53 by both versions at the default. With groundHeight set to 0 it is snapped to 0.

As for edge cases, a zero or negative arenaHalfSize makes the absolute-value test true almost everywhere, so every jump back is cancelled at once. I note that in the field summary instead of clamping, since clamping would invent a rule nobody asked for. A zero wanderRadius puts every wander point at the origin at player height. The fighter then re-rolls each step once within 10 units, which was already possible behaviour near the origin and is harmless. While caindo is true the height pinning is skipped, as before, so a falling fighter is unaffected by groundHeight. The Start method's initial ±15 point around the player is about the player, not the stage, so it stays as it is.

Existing tests set randomattack, caindoRotation and movetoback. None of them touch these values, and the defaults are the old literals, so their results should not move. A new test should pin the defaults (-1.53, 25, 50). It should check that a non-falling fighter ends a FixedUpdate at a custom groundHeight. It should also check that a jump back at x = 30 survives with arenaHalfSize 40 but is cancelled with the default 25.

@@ -201,6 +201,23 @@
 	public Vector3 caindoRotation;
 	
 	public int caidoDirection;
+
+	/// <summary>
+	/// Height the fighter is pinned to on every physics step while it is not falling.
+	/// </summary>
+	public float groundHeight = -1.53f;
+
+	/// <summary>
+	/// Half-size, on x and z, of the square play area around the world origin. A jump back is
+	/// cancelled once the fighter is beyond it on either axis, so a zero or negative value
+	/// cancels jump backs almost immediately.
+	/// </summary>
+	public float arenaHalfSize = 25f;
+
+	/// <summary>
+	/// Radius around the world origin in which a new wander point is rolled.
+	/// </summary>
+	public float wanderRadius = 50f;
 	#region Start Method
 	/// <summary>
 	/// Start runs as a coroutine so it can hold control false for 2 s after its setup. The setup
@@ -257,12 +274,10 @@
 		}
 		myTransform = transform;
 		disttopoint = Vector3.Distance(myTransform.position,pointtomove);
-		float groundHeight;
 		if (!caindo)
 		{
-			// Unless falling, the height is forced to this constant on every step, so no vertical
+			// Unless falling, the height is forced to groundHeight on every step, so no vertical
 			// movement survives.
-			groundHeight = -1.53f;
 			Vector3 position;
 			position = transform.position;
 			position.y = groundHeight;
@@ -358,10 +373,10 @@
 		//=====================[MOVE TO PLAYER]=====================
 		if (disttopoint < 10)
 		{	
-			// The new wander point is a random point within 50 units of the world origin, not of
-			// the player, with its height set to the player's. Example: reaching within 10 units
-			// of (30,0,20) rolls a fresh point somewhere like (-12,y,41).
-			pointtomove=Random.insideUnitSphere*50f;
+			// The new wander point is a random point within wanderRadius (50 by default) of the
+			// world origin, not of the player, with its height set to the player's. Example:
+			// reaching within 10 units of (30,0,20) rolls a fresh point somewhere like (-12,y,41).
+			pointtomove=Random.insideUnitSphere*wanderRadius;
 			pointtomove.y=Player.position.y;
 		}
 		//=====================[FIS VISUAL MOVE]=====================
@@ -609,21 +624,9 @@
 					dasheffectobj.active = false;
 					scapetimer = 0;
 				}
-				// Leaving the square of ±25 units on x or z cancels a jump back, so it cannot
-				// carry the fighter further out.
-				if (transform.position.x > 25)
-				{
-					jumpbacktimer = 0;
-				}
-				if (transform.position.z > 25)
-				{
-					jumpbacktimer = 0;
-				}
-				if (transform.position.x < -25)
-				{
-					jumpbacktimer = 0;
-				}
-				if (transform.position.z < -25)
+				// Leaving the square of ±arenaHalfSize units on x or z cancels a jump back, so it
+				// cannot carry the fighter further out.
+				if (Mathf.Abs(transform.position.x) > arenaHalfSize || Mathf.Abs(transform.position.z) > arenaHalfSize)
 				{
 					jumpbacktimer = 0;
 				}
